The traction control flag block is 64 bits wide, but only bits 0 through 32 are turned into settings. Anything set above that is dropped without a trace, so a tune carrying options we don't understand looks fully loaded. After loading, it should be possible to ask the converter which of those bits were set. The decoded settings and accepted block sizes must stay the same.

The traction control decoder takes a flag word of at least 64 bits and assigns fields from bits 0 through 32, the last being Actuator_Torque at bit 32. The remaining 31 positions, 33 to 63, are never looked at. If one of them is set, the configuration object has no field for it and nothing else records it. Someone loading a tune therefore has no way to tell a block that was understood completely from one that was only partly understood.

I want the converter to hold that information as a public read-only value next to the decoder. A ulong mask fits well: the word is 64 bits, each unmapped bit keeps its own position, zero naturally means nothing was missed, and a caller cannot alter the result by accident. A list of indexes would need an extra collection to reset between decodes, and a plain yes/no would hide which bit to investigate. Throwing on an unknown bit is the other obvious choice, but it would reject files that load today. I also leave the configuration object alone, because these bits are a fact about the decoding and not a setting of the tune.

Take a word with only bits 30 and 35 set. Today eGate_EN becomes true, Actuator_Torque becomes false, and bit 35 vanishes. With the change both fields get the same values, and the mask reads 0x800000000, which is 1 shifted left by 35. With only bits 30 and 32 set, both fields are true and the mask is 0, since every set bit has a field.

The boundary needs care. The scan has to start at 33, because starting at 32 would report Actuator_Torque as unknown, and it has to include 63. I name the count of mapped bits so that whoever decodes bit 33 next has one obvious number to raise. The shift must be done on an unsigned 64-bit one, as an int shift would wrap for these positions. The mask is built in a local and assigned once, even when it is zero, so a second decode on the same converter replaces the earlier result. The scan stops at 64 even if a longer buffer arrives; the configuration loader passes 8 bytes, so that is the normal case. The summary saying only bits 0 through 32 are read also has to be reworded.

A test should pin down an all-clear word, bit 32 alone giving zero, bits 33 and 63 each giving their own position, and a clean block after a dirty one returning the mask to zero. It should also confirm that the mapped fields do not depend on the upper bits. The adjust converter probably holds this object through its interface, so code that wants the mask may need the concrete type; that still has to be checked before a screen uses it.

@@ -107,8 +107,27 @@
         }
 
         /// <summary>
+        /// Number of low bits of the traction control flag word that map to a field. Raise it when
+        /// another bit gets a field, so that the bit is no longer reported as unmapped.
+        /// </summary>
+        private const int TractionCtrlFlagsMappedBits = 33;
+
+        /// <summary>
+        /// Width of the traction control flag word, in bits.
+        /// </summary>
+        private const int TractionCtrlFlagsTotalBits = 64;
+
+        /// <summary>
+        /// Bits that were set in the last decoded traction control flag word but have no field in
+        /// TractionCtrlFlags. Each bit keeps its position in the word; zero means that every set
+        /// bit was decoded, or that no word has been decoded yet.
+        /// </summary>
+        public ulong TractionCtrlUnmappedBits { get; private set; }
+
+        /// <summary>
         /// Fills Ajuste.Config.TractionCtrlFlags from a flag word. The check demands at least 64
-        /// bits, but only bits 0 through 32 are read.
+        /// bits. Bits 0 through 32 are mapped to fields, and any set bit from 33 through 63 is
+        /// reported in TractionCtrlUnmappedBits.
         /// </summary>
         void TractionCtrlFlags_SetData(ByteArray buffer)
         {
@@ -148,6 +167,15 @@
             Ajuste.Config.TractionCtrlFlags.eGate_EN = flags[30];
             Ajuste.Config.TractionCtrlFlags.RPM_Ref = flags[31];
             Ajuste.Config.TractionCtrlFlags.Actuator_Torque = flags[32];
+
+            // The property is assigned on every decode, even with zero, so it never keeps bits
+            // from an earlier word.
+            ulong unmappedBits = 0;
+            for (int i = TractionCtrlFlagsMappedBits; i < TractionCtrlFlagsTotalBits; i++)
+            {
+                if (flags[i]) unmappedBits |= 1UL << i;
+            }
+            TractionCtrlUnmappedBits = unmappedBits;
         }
 
         /// <summary>
